Loading saved data crashes on malformed stored strings. A truncated byte-array string throws instead of falling back to zero for the missing entries. A corrupted local-quest entry throws during decoding instead of coming back as no quest. Both should degrade to defaults rather than break loading.

Two loaders in this class read free-form strings from PlayerPrefs and turn them into game state, and both assume the stored string is well formed. `LoadBytesArray` walks the string in three-character chunks. For each entry it checks only that the chunk's start index lies inside the string (`i * 3 < store_bytesString.Length`) and then calls `Substring(i * 3, 3)`. If the string ends with an incomplete chunk, that call reads past the end. The method's own note promises an array of `_objectsCount` bytes even for an empty string, so a short tail should fall back to zero like any missing entry.

The fix is to require that the whole chunk fits: `(i + 1) * 3 <= Length`. With a count of 3 and the stored string "001002", nothing changes: entries 1 and 2 are read and entry 3 becomes 0. With "00100" (length 5), the current code reads entry 1 from index 0, then at i = 1 finds 3 < 5 and calls `Substring(3, 3)` on a five-character string, which throws `ArgumentOutOfRangeException`. Under the new bound, 6 <= 5 is false, so entry 2 falls back to 0 and the method returns {1, 0, 0}. `LoadIndexedArray` already avoids this problem because it floors `Length / 5` before comparing, so it stays as it is.

`LoadLocalQuest` already wraps deserialization in a try/catch and returns null when no quest can be read. However, `Convert.FromBase64String` runs while the `MemoryStream` is built, before the try. A stored value that is not valid Base64, such as "abc", raises a `FormatException` that escapes the method. `LocalQuestManager` assigns the result straight into its quest slots, so that exception probably aborts the whole quest load rather than leaving one slot empty. I move the decode and stream construction inside the try and set `loadedQuest` to null in the catch, so every malformed entry takes the existing "no quest" path.

Neither change touches the stored format or the save methods, so existing saves read exactly as before. A test should pin down that a string of length 5 with a count of 3 yields {1, 0, 0}, that a well-formed string is unchanged, and that a non-Base64 local-quest entry returns null without throwing.

@@ -107,14 +107,16 @@
   /** <summary>
     * Load string, must be filled with values in 3 digits format (001,002,...)
     * Parse string & extract values
-    * NOTE: this method always return _objectsCount byte array, even if string is empty.
+    * NOTE: this method always return _objectsCount byte array, even if string is empty
+    *   or ends with an incomplete entry (such entries are treated as 000).
     */
   public static byte[] LoadBytesArray(int _objectsCount, string _prefsKey) {
     byte[] tempArray = new byte[_objectsCount];
     string store_bytesString = PlayerPrefs.GetString(prefKey + _prefsKey, string.Empty);
 
     for (int i = 0; i < _objectsCount; i++) {
-      if (i * 3 < store_bytesString.Length) {
+      // whole 3-digit entry must be present, otherwise Substring would read past the end
+      if ((i + 1) * 3 <= store_bytesString.Length) {
           tempArray[i] = Convert.ToByte(store_bytesString.Substring(i * 3, 3));
       } else {
         tempArray[i] = Convert.ToByte("000");
@@ -381,13 +383,14 @@
     if (!serializedQuest.Equals(string.Empty)) {
       // prepare binary formatter and memory stream for the deserialization
       BinaryFormatter binaryFormatter = new BinaryFormatter();                  
-      MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(serializedQuest));
-
-      // try to deserialize and cast to LocalQuest type
+      // try to decode, deserialize and cast to LocalQuest type;
+      // a malformed prefs string (e.g. not valid base64) yields null instead of aborting the load
       try {
+        MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(serializedQuest));
         loadedQuest = binaryFormatter.Deserialize(memoryStream) as LocalQuest;
       }
       catch {
+        loadedQuest = null;
       }
       
     }
